A binding can show a date or a weekday name in the user's calendar, but no style gives the time of day, so hours and minutes are lost. Add a "t" style for the time alone and an "ft" style for the zero-padded date plus time, in both calendars.

The style part of the parameter currently understands "w", "f" and "wf", and none of them shows the hour or minute. The only nearby route to more detail is leaving the style out, which falls to a plain ToString() on the Shamsi or the Gregorian value and gives the binding no control over the layout. For a DateTime whose time matters, a view therefore has no compact, predictable form to ask for.

I add the two styles as further cases in each calendar's switch. Both branches need them, because callers pass "setting;wf", where the language follows the user's setting, and a style that worked in only one calendar would go blank for the other users. In the Shamsi branch I take the time from source.Value and not from shamsi: the time of day does not depend on the calendar, and whether the converted value keeps it is something I would have to check. The date half of "ft" repeats the layout of "f" in each branch, four-digit year included, and not the two-digit year that the Gregorian "wf" uses. The time is 24-hour HH:mm, so no AM/PM designator is needed.

Take 20 March 2024 at 14:05. Today "en;f" gives 2024/03/20, while "en;t" and "en;ft" match no case and end as an empty string. With the new cases they give 14:05 and 2024/03/20 14:05, under a culture with the usual separators. For "fa;ft" the result is 1403/01/01 14:05, provided the conversion yields the first day of 1403. A date without a time part shows 00:00, which is correct for a style that asks for the time.

The existing cases keep their text, so "setting;wf" gives what it gives now. The header comment lists the styles and speaks of "none of the three", so it has to change too. A test should pin "t" and "ft" in both calendars with a single-digit hour and minute to prove the padding, an afternoon hour to prove the 24-hour form, and an unknown style still giving an empty string.

@@ -2,8 +2,9 @@
  * Formats a nullable DateTime for display according to a binding parameter of the form
  * "language;style". The language part selects the Shamsi calendar for "fa" and the Gregorian one
  * for any other value; "culture" and "setting" are first replaced from GlobalData. The style part
- * selects the weekday name ("w"), a zero-padded date ("f") or both ("wf"). A null date, or a style
- * that matches none of the three, gives an empty string.
+ * selects the weekday name ("w"), a zero-padded date ("f"), both ("wf"), the 24-hour time ("t") or
+ * the zero-padded date followed by the time ("ft"). A null date, or a style that matches none of
+ * these, gives an empty string.
  */
 using System;
 using System.Windows;
@@ -54,6 +55,12 @@
                                 return shamsi.Year + "/" + shamsi.Month.ToString("D2") + "/" + shamsi.Day.ToString("D2");
                             case "wf"://plus\Weekname
                                 return String.Format("{0} - {1}", shamsi.Year + "/" + shamsi.Month.ToString("D2") + "/" + shamsi.Day.ToString("D2"), shamsi.DayOfWeekName);
+                            case "t"://Time
+                                // The time of day is the same in both calendars, so it is read
+                                // from the source value.
+                                return source.Value.ToString("HH:mm");
+                            case "ft"://Full plus time
+                                return String.Format("{0} {1}", shamsi.Year + "/" + shamsi.Month.ToString("D2") + "/" + shamsi.Day.ToString("D2"), source.Value.ToString("HH:mm"));
                         }
                     else
                         return shamsi.ToString();
@@ -71,6 +78,11 @@
                                 // Unlike the Shamsi branch, this form uses a two-digit year
                                 // (yy/MM/dd), followed by " - " and the English DayOfWeek name.
                                 return String.Format("{0} - {1}", source.Value.ToString("yy/MM/dd"), source.Value.DayOfWeek.ToString());
+                            case "t"://Time
+                                return source.Value.ToString("HH:mm");
+                            case "ft"://Full plus time
+                                // The date part has the four-digit year of "f", not that of "wf".
+                                return source.Value.ToString("yyyy/MM/dd HH:mm");
                         }
                     else
                         return source.Value.ToString();
